Preloading the beast previews blocks the frame it is called in. Every beast prefab is read from Resources synchronously, one after another, and its preview is pooled before the call returns. This is called from the loading doors screen, so the doors animation can stall while large beast models load. The prefabs should load in the background over several frames. The loading screen needs a way to tell whether the preload is still running and how far along it is. Asking for a preview or destroying the previews partway through the preload must still work.

Today `PreloadBeastPreviews` walks every `BeastType` and calls `GetPreviewPrefab`. On a cache miss, that calls `LoadBeastPrefab`, which is a plain `Resources.Load<GameObject>` of "Beasts/Beast" plus the type name. When a prefab exists, the preload then calls `ObjectPool.SetPoolSize(beastPrefab, 1)`. All of this runs inside the one call. The loading doors manager triggers the preload, so one frame of that screen pays for deserialising every beast model in the enum. With heavy meshes and textures, that frame is long, and it lands on a screen whose job is to animate smoothly while work goes on behind it.

The cause is not the pooling. It is the synchronous load. Unity offers `Resources.LoadAsync<T>`, which returns a `ResourceRequest` that a coroutine can yield on. `BeastManager` is already a `MonoBehaviour`, so it can run that coroutine itself, and callers do not have to change. The loading doors manager keeps calling `PreloadBeastPreviews()` with no arguments and nothing back. The only difference for it is that the call returns at once and the pools fill over the next frames.

I considered doing the loads from the caller: exposing the paths and letting the loading doors manager drive its own coroutine. That would spread this class's knowledge of the Resources layout into a UI class, and the preview cache would still have to be fed from outside. Keeping the coroutine here also keeps the cache in one place. `GetPreviewPrefab` stays the one road for on-demand loads, and the background routine fills the same `_previewPrefabs` dictionary. To share the path between the synchronous and asynchronous loads, I pull the string building into `GetBeastPath`. `LoadBeastPrefab` then uses it, so `CreateBeast` keeps loading exactly the same asset, uncached, as before.

The split works like this. `PreloadBeastPreviews` first goes over the enum synchronously. Types already in the cache are pooled straight away through a small `PoolPreview` helper, which does the same null check and `SetPoolSize(…, 1)` as the old loop. Types not yet cached go into a list. If that list is empty, no coroutine starts at all. Otherwise the routine issues one `LoadAsync` per type up front, so Unity can work on them in parallel. It then yields on each request in turn, caches `request.asset as GameObject`, pools it, and counts it.

A type with no prefab yields a request whose asset is null. Caching null keeps the existing rule that a type with no prefab is cached as null, and `CreateBeastPreview` still returns null for it.

For callers that want to watch the preload, I add two read-only properties after the new preload fields. `isPreloadingPreviews` is true while the routine runs. `previewPreloadProgress` is the ratio of arrived to requested prefabs, and is 1 when there is nothing to preload. These are additions, so no existing caller is affected. The loading doors manager can start using them later to hold the doors until loading finishes.

There is a subtle ordering problem. I store the `Coroutine` returned by `StartCoroutine` in `_preloadRoutine`, and the routine sets that field to null when it finishes. If the routine could ever run to completion inside `StartCoroutine`, the assignment that follows would leave a stale, finished handle in the field. `isPreloadingPreviews` would then report true forever, and later preload calls would be ignored. To rule that out without relying on how Unity resumes yields on requests that are already done, the routine yields `null` once after issuing its requests. That means it always gives up control before `StartCoroutine` returns. It costs one frame, which is also a sensible moment to let the loads begin.

A repeated call while the preload is running simply returns. Starting a second routine would issue duplicate requests and double-count progress.

A call after a finished preload finds every type cached. It pools each one synchronously, just as the old code would have done for a warm cache. It sets the count to zero, so progress reads 1 and no coroutine starts.

A preview asked for mid-preload is the interesting edge case. `CreateBeastPreview` goes through `GetPreviewPrefab`, finds no cache entry, and falls back to `Resources.Load`. Unity then completes that asset's outstanding async load synchronously, so the beast-select screen gets its preview at once, exactly as it would have without any preload. When the routine later reaches that type, the cache already holds the prefab, and the routine leaves the entry alone. It still calls `SetPoolSize` for it. That is the same thing the old preload would do if it ran after a preview had been spawned, which `ObjectPool` probably already tolerates; that still has to be checked.

`DestroyBeastPreviews` needs the most care. The beast-select screen calls it when it is done. If the preload were still running, the routine would keep adding prefabs to `_previewPrefabs` and re-pooling them right after the dictionary had been cleared and the pools destroyed. So `DestroyBeastPreviews` now first calls a `StopPreload` helper. That helper stops the coroutine, nulls the handle, and zeroes both counters, and only then does the method destroy the pools and clear the cache. Requests already in flight simply finish inside Unity with nobody reading them. Their assets become unused and can be unloaded with the rest.

An example with a cold cache: the enum has seven values, so under the present lines one call makes seven synchronous `Resources.Load` calls and returns with every existing prefab pooled. Under the new lines the same call issues seven async requests, sets `_previewsToPreload` to 7 and `_previewsPreloaded` to 0, and returns. `isPreloadingPreviews` is true and progress reads 0. After three requests have been handled, progress reads 3/7, about 0.43. When the seventh is handled, the handle goes back to null and progress reads 1.

If `DestroyBeastPreviews` is called at 3/7, the routine stops, the counters go to 0, and progress reads 1 again. The dictionary is empty, so a later preload starts cleanly from a cold cache.

A test should pin down four things. First, a preload call returns before any prefab is cached, and reports itself running. Second, after the requests complete, every type is in the cache, with null for types lacking a prefab, and progress is 1. Third, a second call during a run does not restart or double-count. Fourth, destroying mid-run stops further caching, so the dictionary stays empty afterwards. A last check should cover `CreateBeastPreview` during a run: it returns a disabled-`Beast` preview immediately, and the routine's later arrival for that type does not replace the cached prefab. The class summary and the preload comment both change to describe the background loading, since the old wording of a method that "pools one preview of every beast" no longer says when that happens.

@@ -1,9 +1,11 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Creates the player's beast for a run, and the beast previews of the beast-select screen, from
-/// the beast prefabs in Resources ("Beasts/Beast" plus the type).
+/// the beast prefabs in Resources ("Beasts/Beast" plus the type). The previews can be preloaded in
+/// the background, over several frames, so that a loading screen is not held up.
 /// </summary>
 public class BeastManager : MonoBehaviour
 {
@@ -35,6 +37,34 @@
     /// </summary>
     private Dictionary<BeastType, GameObject> _previewPrefabs = new Dictionary<BeastType, GameObject>();
 
+    /// <summary>
+    /// The background preload started by PreloadBeastPreviews, or null when none is running.
+    /// </summary>
+    private Coroutine _preloadRoutine;
+
+    private int _previewsToPreload;
+    private int _previewsPreloaded;
+
+    /// <summary>
+    /// True while beast previews are still being loaded in the background.
+    /// </summary>
+    public bool isPreloadingPreviews { get { return _preloadRoutine != null; } }
+
+    /// <summary>
+    /// From 0 to 1, how far the running preload has come; 1 when there is nothing left to load.
+    /// </summary>
+    public float previewPreloadProgress
+    {
+        get
+        {
+            if (_previewsToPreload == 0)
+            {
+                return 1f;
+            }
+            return (float)_previewsPreloaded / _previewsToPreload;
+        }
+    }
+
     #endregion Private Variables
 
     #region Unity Functions
@@ -75,6 +105,7 @@
 
     public void DestroyBeastPreviews()
     {
+        StopPreload();
         foreach (GameObject beastPrefab in _previewPrefabs.Values)
         {
             ObjectPool.DestroyAll(beastPrefab);
@@ -83,17 +114,35 @@
     }
 
     /// <summary>
-    /// Pools one preview of every beast, ready for the beast-select screen.
+    /// Starts pooling one preview of every beast for the beast-select screen. Prefabs not yet loaded
+    /// arrive over several frames, so the caller is not held up. Does nothing while a preload is
+    /// already running. A preview asked for before its prefab has arrived is loaded at once instead.
     /// </summary>
     public void PreloadBeastPreviews()
     {
+        if (_preloadRoutine != null)
+        {
+            return;
+        }
+
+        List<BeastType> typesToLoad = new List<BeastType>();
         foreach (BeastType beastType in EpicUtils.GetEnumValues<BeastType>())
         {
-            GameObject beastPrefab = GetPreviewPrefab(beastType);
-            if (beastPrefab != null)
-            {
-                ObjectPool.SetPoolSize(beastPrefab, 1);
-            }
+            if (_previewPrefabs.ContainsKey(beastType))
+            {
+                PoolPreview(beastType);
+            }
+            else
+            {
+                typesToLoad.Add(beastType);
+            }
+        }
+
+        _previewsToPreload = typesToLoad.Count;
+        _previewsPreloaded = 0;
+        if (typesToLoad.Count > 0)
+        {
+            _preloadRoutine = StartCoroutine(PreloadBeastPreviewsRoutine(typesToLoad));
         }
     }
 
@@ -103,7 +152,59 @@
 
     private GameObject LoadBeastPrefab(BeastType beastType)
     {
-        return Resources.Load<GameObject>("Beasts/Beast" + beastType);
+        return Resources.Load<GameObject>(GetBeastPath(beastType));
+    }
+
+    private string GetBeastPath(BeastType beastType)
+    {
+        return "Beasts/Beast" + beastType;
+    }
+
+    private IEnumerator PreloadBeastPreviewsRoutine(List<BeastType> beastTypes)
+    {
+        List<ResourceRequest> requests = new List<ResourceRequest>();
+        foreach (BeastType beastType in beastTypes)
+        {
+            requests.Add(Resources.LoadAsync<GameObject>(GetBeastPath(beastType)));
+        }
+
+        // Always give up the frame once, so the routine never finishes before StartCoroutine returns.
+        yield return null;
+
+        for (int i = 0; i < beastTypes.Count; i++)
+        {
+            yield return requests[i];
+
+            // A preview asked for meanwhile has already cached its prefab.
+            if (!_previewPrefabs.ContainsKey(beastTypes[i]))
+            {
+                _previewPrefabs[beastTypes[i]] = requests[i].asset as GameObject;
+            }
+            PoolPreview(beastTypes[i]);
+            _previewsPreloaded++;
+        }
+
+        _preloadRoutine = null;
+    }
+
+    private void PoolPreview(BeastType beastType)
+    {
+        GameObject beastPrefab = _previewPrefabs[beastType];
+        if (beastPrefab != null)
+        {
+            ObjectPool.SetPoolSize(beastPrefab, 1);
+        }
+    }
+
+    private void StopPreload()
+    {
+        if (_preloadRoutine != null)
+        {
+            StopCoroutine(_preloadRoutine);
+            _preloadRoutine = null;
+        }
+        _previewsToPreload = 0;
+        _previewsPreloaded = 0;
     }
 
     private GameObject GetPreviewPrefab(BeastType beastType)
